The save picker opens every time random matchmaking starts. The only way to get a quick vanilla matchmaking game is to change the config or disable a mod. Users want an optional key that they can hold while pressing random matchmaking to skip the picker for that one start. It should be off by default.

Today the MenuActionRandomMatchmaking prefix lets the original run only in a few cases. Those are when the plugin is disabled, when Bypass is set, when a save name is already passed in, or when RequireAlwaysHostRandom is on and AlwaysHostRandom is missing. In every other case it sets PickerFlow, opens MenuPageIndex.SaveFiles and returns false. Getting a one-off vanilla start therefore means flipping Enabled, which is a persistent setting, for something that is really a per-click choice.

I want a keyboard modifier that the prefix reads at the moment of the click. If the configured key is held, the prefix logs and returns true, just like the existing "AlwaysHostRandom not loaded" early-out. The original then runs with the null saveFileName, which is plain matchmaking. An extra button on the menu would need UI work outside this file's patches. A key check fits next to the other early returns and reuses the same fall-through to the original. Because the check comes before PickerFlow is set, no flag is left behind.

The setting is a ConfigEntry<KeyCode> in the General section, which BepInEx can bind directly. The default is KeyCode.None, meaning disabled, and the prefix checks for None before calling Input.GetKey. As a result, users who never set it see no change and never touch the legacy input API. That matters in case the game probably routes input elsewhere. The new check sits after the Enabled, Bypass and saveFileName checks. That way the re-entry from StartMatchmaking, which sets Bypass, still short-circuits first. It also sits after the AlwaysHostRandom check, so that check's log message stays as it is.

Example: SkipPickerKey is LeftShift, AlwaysHostRandom is loaded, and the user clicks random matchmaking while holding Shift. Today the picker opens and PickerFlow becomes true. With the new lines the prefix logs "Picker skip key held: vanilla matchmaking." and returns true, and PickerFlow stays false. Without Shift held, or with the key left at None, the picker opens exactly as before. A test should pin down that KeyCode.None never bypasses, and that Bypass and a non-null saveFileName still return true before the key is consulted.

@@ -21,6 +21,7 @@
     internal static ConfigEntry<bool> SaveMatchmakingGames;
     internal static ConfigEntry<bool> RequireAlwaysHostRandom;
     internal static ConfigEntry<bool> TimingLogs;
+    internal static ConfigEntry<KeyCode> SkipPickerKey;
 
     // True while we are routing the "New game" button through the save picker.
     internal static bool PickerFlow;
@@ -35,6 +36,11 @@
             "Enabled",
             true,
             "Show the save picker when starting random matchmaking. Turn off for fully vanilla matchmaking.");
+        SkipPickerKey = Config.Bind(
+            "General",
+            "SkipPickerKey",
+            KeyCode.None,
+            "Hold this key while pressing random matchmaking to skip the save picker and start vanilla matchmaking once. None disables it.");
         TimingLogs = Config.Bind(
             "Debug",
             "TimingLogs",
@@ -147,6 +153,14 @@
             return true;
         }
 
+        // A held skip key starts this one game without the picker; None never reads input.
+        KeyCode skipKey = MatchmakingSavesPlugin.SkipPickerKey.Value;
+        if (skipKey != KeyCode.None && Input.GetKey(skipKey))
+        {
+            MatchmakingSavesPlugin.Log.LogInfo("Picker skip key held: vanilla matchmaking.");
+            return true;
+        }
+
         MatchmakingSavesPlugin.Log.LogInfo("Random matchmaking intercepted: opening save picker.");
         // Once this flag is set, the next Load, New game or Back on the save page is handled by
         // the patches below.
